Windows can only get one look from our blur helper: the plain, untinted blur-behind. Some of our windows need a frosted background with a tint, for example a dark translucent panel. Today the only option is to paint a semi-transparent colour in the content over an untinted blur, which looks washed out. The blur toggle should accept an optional tint that produces the tinted (acrylic) system blur. When the system refuses that blur, the window should still get the plain blur. Existing callers that just turn blur on or off must behave exactly as before.

ToggleBlur builds an AccentPolicy and hands it to the undocumented SetWindowCompositionAttribute through a WindowCompositionAttributeData with WCA_ACCENT_POLICY. It only chooses between ACCENT_ENABLE_BLURBEHIND and ACCENT_DISABLED. AccentPolicy already has a GradientColor field, but nothing sets it, so it is always 0. The AccentState enum knows only those two states. No caller can ask for a tinted blur, even though the struct carries the colour slot the system reads for it. The gap is in this file's own wrapper.

I want ToggleBlur to take an optional tint, `Color? tint = null`. Color resolves to System.Drawing.Color, which the file already imports for Rectangle and Icon. Nothing under System.Windows or the CsWin32 namespaces clashes with it. An optional trailing parameter keeps the existing call `NativeMethods.ToggleBlur(this, true)` compiling with the same meaning. With no tint, the call uses ACCENT_ENABLE_BLURBEHIND with GradientColor 0, which is what it sends today. If that call fails, it logs the same "Could not set the blur of a window to {Enable}" message.

When blur is enabled and a tint with non-zero alpha is given, the accent state is ACCENT_ENABLE_ACRYLICBLURBEHIND, value 4. That enum member has to be added next to the two existing ones. GradientColor is read as 0xAABBGGRR, so the tint is packed as alpha in the top byte, then blue, green, red. A System.Drawing.Color is ARGB, so the bytes have to be reordered rather than passed through ToArgb. Example: Color.FromArgb(0x80, 0x20, 0x40, 0x60) has R 0x20, G 0x40, B 0x60, and becomes 0x80604020. As an int that value is negative, which is fine because the field is a raw 32-bit value.

I considered adding a separate method for the tinted blur. I prefer one entry point because "on, off, or on with tint" is a single setting of the same attribute. A second method would duplicate the data setup. Instead I move that setup into a private SetAccent(hwnd, state, gradientColor), which returns whether the call reported success. ToggleBlur then only decides which state to ask for and how to react. It still takes the raw nint handle from WindowInteropHelper, as now, because the extern is declared with nint.

There are a few edge cases. A tint with alpha 0 is treated like no tint and gets the plain blur: an invisible tint is a request for no tint, and the acrylic state with a zero-alpha colour is not a useful look. When enable is false, the tint is ignored and the accent is disabled, as today. If the acrylic call reports failure, which probably happens on systems that lack that accent state, the helper logs at debug level and falls back to the plain blur. The window still gets a blur and the caller does not need to know. If the fallback also fails, the existing message is logged, so a caller sees at most one extra debug line and never an exception.

The comment above the DllImport says the accent policy "is what gives a window the blur-behind effect". I extend it to mention the tinted blur and where its colour comes from. The ToggleBlur summary also has to describe the tint, the alpha 0 case, and the fallback. Otherwise it would still claim the method only turns blur on or off.

The struct layout, the attribute value 19 and the extern signature stay untouched. AccentFlags and AnimationId stay 0, as the default-initialised struct has them now. The packing helper sits with the other interop pieces at the end of the class, so the public helpers stay together at the top.

A test cannot easily observe the composition result, but the colour packing is a pure function and worth pinning. Opaque red, FromArgb(255, 255, 0, 0), must give 0xFF0000FF. The example above must give 0x80604020. Manually, a window with a half-transparent dark tint should show a darkened frosted background. The same window called without a tint should look as it does today.

@@ -197,22 +197,40 @@
     }
 
     /// <summary>
-    /// Turns the blur of what lies behind the window's transparent parts on or off.
-    /// </summary>
-    internal static void ToggleBlur(Window window, bool enable)
+    /// Turns the blur of what lies behind the window's transparent parts on or off. With a tint, the blur is the
+    /// acrylic kind, tinted with the colour and its alpha; a fully transparent tint gives the plain blur. Where the
+    /// system refuses the acrylic blur, the plain blur is used instead.
+    /// </summary>
+    internal static void ToggleBlur(Window window, bool enable, Color? tint = null)
     {
         var hwnd = new WindowInteropHelper(window).Handle;
-        var accent = new AccentPolicy { AccentState = enable ? AccentState.ACCENT_ENABLE_BLURBEHIND : AccentState.ACCENT_DISABLED };
+        if (enable && tint is { A: > 0 } color)
+        {
+            if (SetAccent(hwnd, AccentState.ACCENT_ENABLE_ACRYLICBLURBEHIND, ToAccentColor(color)))
+            {
+                return;
+            }
+
+            Log.Debug("Could not set a tinted blur on a window, falling back to the plain blur");
+        }
+
+        var state = enable ? AccentState.ACCENT_ENABLE_BLURBEHIND : AccentState.ACCENT_DISABLED;
+        if (!SetAccent(hwnd, state, 0))
+        {
+            Log.Debug("Could not set the blur of a window to {Enable}", enable);
+        }
+    }
+
+    private static bool SetAccent(nint hwnd, AccentState state, int gradientColor)
+    {
+        var accent = new AccentPolicy { AccentState = state, GradientColor = gradientColor };
         var data = new WindowCompositionAttributeData
         {
             Attribute = WindowCompositionAttribute.WCA_ACCENT_POLICY,
             Data = &accent,
             SizeOfData = sizeof(AccentPolicy),
         };
-        if (SetWindowCompositionAttribute(hwnd, ref data) == 0)
-        {
-            Log.Debug("Could not set the blur of a window to {Enable}", enable);
-        }
+        return SetWindowCompositionAttribute(hwnd, ref data) != 0;
     }
 
     /// <summary>
@@ -365,7 +383,8 @@
     }
 
     // SetWindowCompositionAttribute is undocumented (no Win32 metadata, so CsWin32 has no declaration for it); its
-    // accent policy is what gives a window the blur-behind effect.
+    // accent policy is what gives a window the blur-behind effect, plain or tinted (acrylic) with the policy's
+    // gradient colour.
     [DllImport("user32.dll")]
     private static extern int SetWindowCompositionAttribute(nint hwnd, ref WindowCompositionAttributeData data);
 
@@ -378,6 +397,7 @@
     {
         ACCENT_DISABLED = 0,
         ACCENT_ENABLE_BLURBEHIND = 3,
+        ACCENT_ENABLE_ACRYLICBLURBEHIND = 4,
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -396,4 +416,12 @@
         public void* Data;
         public int SizeOfData;
     }
+
+    /// <summary>
+    /// The colour as the accent policy's gradient colour takes it: 0xAABBGGRR.
+    /// </summary>
+    private static int ToAccentColor(Color color)
+    {
+        return (color.A << 24) | (color.B << 16) | (color.G << 8) | color.R;
+    }
 }
